When more than one status bar combiner exists, a true input on one of them triggers the bars of every combiner in the program, not just the bars it was built with. Bars that have nothing to do with the request are asked for their output, and what they answer then turns up on a combiner nobody triggered. A true input on a combiner should reach only the bars given to that combiner. Message forwarding, the trigger on Prepare, the numbering of the controls and the public constructor should stay as they are.

The class takes one combiner function id and a set of bar functions, which reads as a promise that those bars belong to that combiner. The trigger direction breaks it. The constructor puts every BarControl into barControls, and that list is static, so it gathers the controls of all StatusBarCombiner instances. Input on a CombinerFunction checks for a true BoolValueEventArgs and then walks that same list. Nothing in the walk asks which combiner a control was created for, so a true on any combiner fans out to all of them.

With a single combiner the fault cannot show, because the static list and the combiner's own bars are the same set. Take two instead: combiner A built with bars 1 and 2, then combiner B built with bar 3. After both constructors the list holds three controls. A true on A sends true to bars 1, 2 and 3 today. Bar 3 probably answers with its messages, and since its control was constructed with B's function, they come out on B, which nobody triggered. With a list per combiner, the same true reaches bars 1 and 2 and leaves bar 3 alone.

The other direction is just as wrong: a true on B reaches three bars today and should reach one. There are two odder cases. A combiner built with no bars at all still triggers everybody else's bars, and should trigger nothing. If one bar is handed to both A and B, it has two controls in the shared list, so a single true on A asks it twice; afterwards it is asked once, by the control that belongs to A. A false input does nothing now, since the condition requires bval.BoolValue, and that condition stays as it is.

The existing comments describe the shared reach openly, so I have to ask whether it is intended. I do not think it is. The messages of a bar go to the one combiner its control was given, so the class already treats the pair as belonging together in that direction. A trigger that ignores the pairing makes the id list passed to the constructor meaningless for input. Some installation might lean on one combiner waking all bars, and that is worth checking with whoever configures them, but such a setup can name all the bars in one combiner.

The smallest repair would be to drop the static keyword and leave the list on StatusBarCombiner. That does not work by itself, because CombinerFunction is a nested class with no reference to the outer instance, and Input runs there. I could pass the outer object or the list into the function, but the function is what needs the controls and the control already needs the function. So the list belongs on CombinerFunction, as an instance field. Filtering the static list by the control's combinerFunc would also give the right result, but it keeps global state only to throw most of it away on each input.

For filling the list I want one step that both creates a control for a combiner and records it there. Today the constructor does these as two separate statements, and nothing but care ties the function passed to BarControl to the list the control goes into. A CreateControl method on CombinerFunction passes this to the new control and adds it to its own list, so the two links cannot disagree. The constructor then asks triggerFunc for a control and assigns it by id and location as before. The control is still in the list before AssignById runs, so that order does not move.

useCounter has to stay static. It looks like the same mistake at first sight, but it feeds the regular number in the base call of BarControl, and the name and regularity in that call are the same for every control. If the count restarted per combiner, A and B would both have a control numbered 1, and the assigner could probably no longer tell them apart. In the example the numbers are 1, 2 and 3 before and after. I will say so in its comment, because someone tidying static state next time might otherwise move it too.

Lifetime deserves a look. The static list keeps every control reachable for the life of the process. With the list on the function, function and controls refer to each other, and something outside must hold them. Assigner.TheAssigner probably keeps the controls it is given by AssignById, which would be enough, but that should be confirmed. A field initializer in C# runs before the base constructor, so the list exists even if the base were to deliver an input early. An input arriving while the constructor is still adding bars remains a possible clash for that same combiner, as it is today; building a second combiner can no longer disturb the first one's walk.

The comments need to follow. The header says a true input on any combiner, or a Prepare on any bar, makes BarControls send true, which blurs two different reaches. It should state that a true input covers the bars of that combiner and that a Prepare concerns only the bar being prepared. The summary on the static list disappears with the field, and the remark inside Input about the controls of other combiners becomes false and has to be replaced.

A test should build two combiners with separate bars and check that a true on each reaches its own bars exactly once and none of the other's. It should also cover a bar shared by both, a combiner without bars, and a false input, which triggers nothing. Finally it should pin that control numbers keep rising from the first combiner to the second, since that is the one piece of shared state that must survive. The public constructor keeps its signature, so code that builds combiners compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Joins several status bar functions to one combiner function. Each constructor call creates a
  * CombinerFunction and one BarControl for each bar function, assigned by its id. Messages shown on
- * any bar are passed on through the combiner. A true input on any combiner, or a Prepare on any
- * bar, makes BarControls send true to their bars.
+ * any bar are passed on through its combiner. A true input on a combiner makes the BarControls of
+ * that combiner send true to their bars; the bars of other combiners are left alone. A Prepare on
+ * a bar makes only the BarControl of that bar send true.
  */
 using PRIRORA.AssignerLib;
 using System.Collections.Generic;
@@ -12,18 +13,17 @@
     public class StatusBarCombiner
     {
         /// <summary>
-        /// Static, so it holds the controls of every combiner ever built, and a true input on any
-        /// combiner reaches all of them.
+        /// Creates the combiner function and assigns one control to each of the given bars.
         /// </summary>
-        private static readonly List<BarControl> barControls = new List<BarControl>();
-
+        /// <param name="combinerFuncId">Id of the function that stands for all the bars.</param>
+        /// <param name="barFuncs">The bars that belong to this combiner, and to it alone unless
+        /// they are also given to another one.</param>
         public StatusBarCombiner(NetworkTypes.FunctionId combinerFuncId, params NetworkTypes.NetworkFunctionId[] barFuncs)
         {
             CombinerFunction triggerFunc = new CombinerFunction(combinerFuncId);
             foreach (var barFuncInfo in barFuncs)
             {
-                BarControl control = new BarControl(triggerFunc);
-                barControls.Add(control);
+                BarControl control = triggerFunc.CreateControl();
                 Assigner.TheAssigner.AssignById(control, barFuncInfo, barFuncInfo.Location);
             }
         }
@@ -31,9 +31,15 @@
         private class BarControl : AssignerControl
         {
             /// <summary>
-            /// Gives each new BarControl its own regular number: 1, then 2, and so on.
+            /// Gives each new BarControl its own regular number: 1, then 2, and so on. Static on
+            /// purpose: the count runs on across all combiners, so no two controls share a number.
             /// </summary>
             private static int useCounter = 1;
+
+            /// <summary>
+            /// The combiner this control belongs to. It shows the messages of the bar, and only its
+            /// input triggers the bar.
+            /// </summary>
             private readonly CombinerFunction combinerFunc;
 
             public BarControl(CombinerFunction combinerFunction) : base("Status Bar Combiner", NetworkTypes.AssignerRegularity.PerAutomatic, useCounter++, 0)
@@ -67,17 +73,33 @@
 
         private class CombinerFunction : AssignerFunction
         {
+            /// <summary>
+            /// The controls of the bars joined by this combiner, and of no other.
+            /// </summary>
+            private readonly List<BarControl> barControls = new List<BarControl>();
+
             public CombinerFunction(NetworkTypes.FunctionId functionUuid) : base(functionUuid, NetworkTypes.DisplayAs.DisplayAsSwitch, null,
                 NetworkTypes.InputValidity.InputValidUnknown, NetworkTypes.OutputValidity.OutputValidUnknown, NetworkTypes.DisplayUnits.DisplayUnitsUnknown, NetworkTypes.LedColourType.NotSet,
                 true)
             {
             }
 
+            /// <summary>
+            /// Creates a control that passes its messages to this combiner and is triggered by it.
+            /// The caller still has to assign the control to its bar.
+            /// </summary>
+            public BarControl CreateControl()
+            {
+                BarControl control = new BarControl(this);
+                barControls.Add(control);
+                return control;
+            }
+
             #region Mandatory Methods
             protected override void Input(NetworkTypes.ValueEventArgs e)
             {
-                // Any true input fans out to every BarControl in the static list, including the
-                // controls of other combiners.
+                // A true input fans out to every bar of this combiner. The bars of other combiners
+                // have to be triggered through their own combiner.
                 if (e is NetworkTypes.BoolValueEventArgs bval && bval.BoolValue)
                 {
                     foreach (var control in barControls)
